When a catch is lost, the popup puts up the failure reason, the fish's name and its rarity stars all at once, and only the silhouette is animated. The player gets no cue about what to read first, and the silhouette's fade is never stopped, so it can run on into a later showing. Reveal the reason first, then the name, then the stars, with the silhouette fading as it does now. The reveal should play even if game time is slowed or paused. The buttons must work from the first moment, and closing early must leave nothing half shown.

The popup is filled in one pass. Reason text, name, name background and stars get their final look immediately, and the only motion is on the fish image, which is set to black and then faded to 0.5 alpha over one second after a half-second wait. The moment has a little drama in it, but it is all spent on the silhouette, while the one thing the player wants to know, why the fish got away, competes with everything else on screen.

There is a real defect next to that. The fade is started and its handle is thrown away, and DisableView only unlistens from the grant signal. Nothing ends the tween when the popup goes away. If the view object is reused for the next loss, which is probably how popups work here, an old fade can still be alive when the image is reset to black.

A concrete case under the present lines: the popup is filled, dismissed quickly, and filled again 0.4 seconds after the first time. The first tween is still inside its 0.5 second delay, so it wakes up 0.1 seconds into the second showing and starts lowering the alpha. The second tween starts at 0.5 seconds of its own clock, from whatever alpha the first has reached, and the two write the same colour until the first one ends. The silhouette therefore fades too early and not smoothly.

Both problems want the same thing, namely one object that owns all the motion in this popup. I use a DOTween Sequence held in a field. The library is already imported for the fade, a sequence gives me one timeline to read and tune, and one handle is enough to end everything. Separate delayed tweens in the style of the present line would need five or six handles, and forgetting one would bring back the same bug in a new place.

The order is reason, name, stars. The reason starts at 0 seconds, the name and its background at 0.4, the stars at 0.7, and each step takes 0.3 seconds. The silhouette keeps its current numbers exactly: start at 0.5, last one second, end at 0.5 alpha. So at 0.5 seconds the reason is fully readable, the name is a third of the way through its step, the stars are still hidden, and the silhouette begins to fade. The stars finish at 1.0 and the whole sequence at 1.5, which is when the present fade ends too.

The resting look must not change, so I can't fade everything to an alpha of 1. The name and its background take their colours from RarityColor, and the reason and stars take theirs from whatever the prefab holds. The fade-in step therefore reads each graphic's current alpha, sets it to zero, and tweens back to the value it read. It works on Graphic, because both the images and the text components derive from it and one helper covers all four.

That reading step has a trap. If a reveal were simply killed at 0.2 seconds, the reason would be left partly transparent and the stars at zero alpha. The next showing would take those leftovers as the resting values, so the reason would stay dim and the stars would never come back. The stars also grow from half their size, so their scale would halve on every interrupted showing.

For that reason stopping always means finishing. Kill with its argument set to true jumps the sequence to its end before discarding it, and every graphic lands on the value that was recorded for it. Closing at 0.2 seconds then leaves the reason and stars at full strength, the stars at normal size and the silhouette at 0.5 alpha. I considered recording the resting values once in Awake instead, but that relies on Awake having run before the popup is first filled, and I would rather not depend on that order for something visible.

The finish happens in two places. DisableView does it next to the unlisten, which covers ordinary closing. SetProperties does it before anything is written, which covers a view that is filled again without having been disabled in between. It has to come before the new colours are assigned, since otherwise the old sequence would write its own end values over the new fish's. When the sequence ends on its own, a completion callback clears the field, so a later call can't touch a tween the library may have recycled.

Time scale needs a decision. A plain tween follows the scaled game clock by default, and today the worst outcome of a slowed or stopped clock is a silhouette that stays black. Once the text itself is waiting on the timeline, the same situation would hide the failure reason altogether. I set the sequence to unscaled time, so the popup reads correctly whatever the fight leaves behind. At normal speed the silhouette's timing is the same as before.

The buttons stay out of the sequence on purpose. Delaying them would give a tidier ending, but background taps are disabled here, so the buttons are the only way out, and a player who has lost ten times shouldn't have to sit through 1.5 seconds each time. It also matters to existing users of the view: the lesson tests take ContinueButton and NoRetryButton straight from an opened popup, and those should go on behaving as they do now. UpdateButtons still runs in the same place, before the reveal begins.

Starting the reveal comes after all the content and the buttons are set, and just before the currency overlay is considered. At that point the sprites, texts and colours are final, so the recorded values are the right ones. The overlay request itself is unaffected. CatchModeResultHandler goes on building the properties from a fish and a fight result, because nothing new has to be passed in. The header comment also needs a change, since it describes the fish, styling and reason as simply shown.

One limit remains. If the object is destroyed without DisableView being called, for example on a scene change, the sequence would still point at dead components for up to 1.5 seconds. The present fade has the same exposure, and I don't want to add a destroy hook without knowing what the base class does there. Whether that path exists still has to be checked.

Tests should pin the interrupted case above all. Open the popup, note the alpha of the reason and the alpha and scale of the stars once the reveal is over, then open it again, close it straight away, reopen it and let it finish; the values must match. A second test should read the reason at 0 alpha immediately after opening and at its resting alpha after 0.3 seconds, with Time.timeScale set to 0. A third should press the continue button right after opening and see the catch signal fire, and the silhouette should end at 0.5 alpha in every case.

@@ -1,6 +1,8 @@
 /*
  * Shown after a lost catch fight. It stops music, plays the lose sound, and shows the darkened
- * fish with its rarity styling and the failure reason. It then offers either a plain continue or a
+ * fish. The failure reason, the fish's name and its rarity stars are revealed in that order while
+ * the silhouette fades. Closing the popup early finishes the reveal at once. The buttons are not
+ * part of the reveal and work from the start: the popup offers either a plain continue or a
  * retry purchase, depending on gameplayModel.CanRetryThisCatch. A successful grant of the retry
  * product closes the popup and fires CatchFishSignal with a third argument of true. Continuing
  * fires the signal without it. Each path reports the retry choice to tracking. Background taps are
@@ -28,6 +30,18 @@
 
     public class CatchFailedPopupView : PopupView
     {
+		// Timeline of the reveal, in seconds from the moment the popup is filled in.
+		private const float ReasonRevealTime = 0f;
+		private const float NameRevealTime = 0.4f;
+		private const float SilhouetteFadeTime = 0.5f;
+		private const float StarsRevealTime = 0.7f;
+
+		private const float RevealStepDuration = 0.3f;
+		private const float SilhouetteFadeDuration = 1f;
+		private const float SilhouetteAlpha = 0.5f;
+		// The stars grow from this fraction of their normal size.
+		private const float StarsStartScale = 0.5f;
+
 		[Inject] private PlayerService playerService;
 		[Inject] private ProductService productService;
 		[Inject] private BuyProductSignal buyProductSignal;
@@ -47,6 +61,8 @@
 
         private CatchFailedPopupProperties popupProperties;
 		private ProductDefinition productToBuy;
+		// The running reveal, or null when everything is at rest.
+		private Sequence reveal;
 
         
         private void Awake()
@@ -65,6 +81,9 @@
 
 			productGrantedSignal.Listen(OnProductGranted);
 
+			// An earlier reveal must not write over the content that is set below.
+			CompleteReveal();
+
 			popupProperties = (CatchFailedPopupProperties)properties;
 			FishVO fish = popupProperties.FishLevelItem.FishVO;
 			// The reason key is built from the enum name, so a result named X reads
@@ -77,9 +96,8 @@
 			FishNameBachgroundImage.color = RarityColor.GetBackgroundColor(fish.Rarity);
 
 			FishImage.sprite = iconFactory.CreateItemIcon(fish);
+			// Starts as a solid black silhouette; PlayReveal fades it to half alpha.
 			FishImage.color = Color.black;
-			// The black silhouette fades to half alpha over one second, after a half-second delay.
-			FishImage.DOFade (0.5f, 1f).SetDelay (0.5f);
 
 			RarityStarsImage.sprite = iconFactory.CreateRarityStarsRound(fish.Rarity);
 
@@ -87,6 +105,9 @@
 			productToBuy = productService.GetProductDefinitionById(playerService.IsAtLeastLevel(LevelRestrictions.MinLevelRetryCatchNotFree) ? ProductIds.LOCAL_PACKACGE_HC_RETRY_CATCH : ProductIds.LOCAL_PACKACGE_HC_RETRY_CATCH_FREE);
 			UpdateButtons ();
 
+			// Needs the final colors and sprites, so it comes after all content is set.
+			PlayReveal();
+
 			// The currency overlay is requested only when a retry is offered.
 			if (gameplayModel.CanRetryThisCatch())
 			{
@@ -97,6 +118,60 @@
 		protected override void DisableView()
 		{
 			productGrantedSignal.Unlisten(OnProductGranted);
+			CompleteReveal();
+		}
+
+		// Shows the reason, then the name on its background, then the rarity stars, while the
+		// silhouette fades.
+		private void PlayReveal()
+		{
+			reveal = DOTween.Sequence();
+
+			InsertFadeIn(ReasonRevealTime, ReasonText);
+			InsertFadeIn(NameRevealTime, FishNameBachgroundImage);
+			InsertFadeIn(NameRevealTime, FishNameText);
+			InsertFadeIn(StarsRevealTime, RarityStarsImage);
+			InsertStarsGrow();
+			reveal.Insert(SilhouetteFadeTime, FishImage.DOFade(SilhouetteAlpha, SilhouetteFadeDuration));
+
+			// Unscaled time, so that a slowed or paused game cannot keep the texts hidden.
+			reveal.SetUpdate(true);
+			reveal.OnComplete(OnRevealComplete);
+		}
+
+		// Hides the graphic and fades it back to the alpha it has now.
+		private void InsertFadeIn(float startTime, Graphic graphic)
+		{
+			Color color = graphic.color;
+			float restingAlpha = color.a;
+			color.a = 0f;
+			graphic.color = color;
+			reveal.Insert(startTime, graphic.DOFade(restingAlpha, RevealStepDuration));
+		}
+
+		private void InsertStarsGrow()
+		{
+			Transform stars = RarityStarsImage.transform;
+			Vector3 restingScale = stars.localScale;
+			stars.localScale = restingScale * StarsStartScale;
+			reveal.Insert(StarsRevealTime, stars.DOScale(restingScale, RevealStepDuration).SetEase(Ease.OutBack));
+		}
+
+		// Jumps to the end instead of just stopping. The next reveal reads the resting alpha and
+		// scale from the graphics, so they must never be left halfway.
+		private void CompleteReveal()
+		{
+			if (reveal == null)
+			{
+				return;
+			}
+			reveal.Kill(true);
+			reveal = null;
+		}
+
+		private void OnRevealComplete()
+		{
+			reveal = null;
 		}
 
 		private void UpdateButtons()
